IsRightForShipFast is harder to read than the rule it enforces. It trims the same text again at every step, keeps its first pattern in a misspelled local called vaule, spreads the currency pattern over four lines in a roundabout form, and scans by hand for full-width characters that the first pattern has already refused. Anyone adjusting the fee rule has to work out which parts matter. Please make the check read as what it is: a number, within 0.01 to 999999, in currency form. Every fee text must get the same answer as today.

IsRightForShipFast answers one question, whether a typed shipping fee is acceptable, but it takes four steps to do so and one of them does nothing. It matches a loose number pattern, walks the characters looking for full-width forms, converts the text to a double and compares it with 0.01 and 999999, then matches a stricter currency pattern. Each step calls shipFast.Trim() for itself, so a reader has to confirm that all of them look at the same text.

The full-width scan is the part that misleads most. It rejects characters strictly between U+FF00 and U+FF5F, yet it runs only after the text has matched ^\-?[0-9]*\.?[0-9]*$. In .NET the class [0-9] holds only the ASCII digits, so what reaches the loop consists of ASCII digits, at most one leading minus and at most one point. None of those lies in the scanned range, so the return false inside the loop can never run. I can drop the loop without changing an answer, provided the comments say where full-width input is refused, because that intent is worth keeping.

The currency pattern has a similar problem of form. It writes \d{0,} where a star would do, and it describes a whole number as [1-9]*[1-9][0-9]*, which accepts exactly the strings that [1-9][0-9]* accepts: a nonzero digit followed by any digits. I write both branches with the shorter form. I also use [0-9] instead of \d, since \d in .NET covers digits of other scripts too. That narrows nothing in practice, because the number pattern has already limited the text to ASCII digits, and it lets the pattern be read on its own.

Both patterns become named static readonly Regex fields beside the DAO field, with a using for System.Text.RegularExpressions in place of the fully qualified calls. IsMatch on a shared Regex instance is safe across threads, so static fields are fine here. The method then trims once into a local named fee, and every step uses it.

I considered folding everything into a single pattern, since the currency form is stricter than the number form. That would mean deciding the form before the range, and text such as "-" or "12." would no longer go through DataConvert.ToDouble. It probably gives a harmless default for text it cannot parse, but I would have to check that, and this work is about clarity. Keeping the order number, range, currency means the converter receives the same strings as now, and the comment about "999999.99" passing the next pattern stays true.

Two inputs show the equivalence. For " 12.5 " the present code trims to "12.5", matches the number pattern, finds nothing in the scan, gets 12.5 from the conversion, and matches the currency pattern through its decimal branch, so it returns true. The new code takes the same path without the scan and returns true. For "012" both versions pass the number pattern and the range check with the value 12, then fail the currency pattern, because a leading 0 is allowed only directly before the point. Both return false.

Full-width input such as "１２" is refused by the number pattern in both versions. An empty string or a lone "-" still matches that pattern and is left to the later checks, which the field comment now records. A null argument still fails at the Trim call, as it does today. The signature does not move, and ServiceRegister registers this class as IShipFastPaipaiService, so code that obtains the service through that interface is unaffected.

A test should pin the answers, not the structure. "12.5", "0.05", "300", "999999" and " 12.5 " should be accepted. "0", "-5", "", ".", "12.", "12.345", "012", "999999.99" and full-width digits should be refused. The full-width case deserves its own test, because without the loop only the choice of [0-9] over \d in the two patterns carries that rule.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.Batch.IDao;
 using Renrafen.Tool.ComModule.Batch.IService;
@@ -18,6 +19,14 @@
     {
         #region 内部变量
         private IShipFastPaipaiDao _shipFastPaipaiDao;
+
+        // 数字格式。[0-9] holds ASCII digits only, so full-width characters never match. The
+        // pattern also matches "", "-" and ".", which the later checks of the fee reject.
+        private static readonly Regex _numberPattern = new Regex(@"^\-?[0-9]*\.?[0-9]*$");
+
+        // 货币格式：one or two decimals after the point, or a whole number without a point.
+        private static readonly Regex _currencyPattern =
+            new Regex(@"^((0|[1-9][0-9]*)\.[0-9]{1,2}|[1-9][0-9]*)$");
         #endregion
 
         #region 构造函数
@@ -68,26 +77,15 @@
         /// <returns></returns>
         public bool IsRightForShipFast(string shipFast)
         {
-            //先判断是否全部为数字
-            string vaule = @"^\-?[0-9]*\.?[0-9]*$";
-            // Every check works on the trimmed text, so surrounding spaces are accepted. This
-            // pattern also matches "", "-" and ".", which the later checks reject.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(shipFast.Trim(), vaule))
+            // Every check works on the trimmed text, so surrounding spaces are accepted.
+            string fee = shipFast.Trim();
+            //先判断是否全部为半角数字，全角数字在这里被排除
+            if (!_numberPattern.IsMatch(fee))
             {
                 return false;
             }
-             //判断有没有输入全角数字
-            foreach (char item in shipFast.Trim().ToCharArray())
-            {
-                 // Rejects characters strictly between U+FF00 and U+FF5F, the full-width forms
-                 // range.
-                 if (item>0XFF00&&item<0XFF5F)
-                {
-                    return false;
-                }
-            }
             //判断数值是否在0.01-999999之间
-            double value = DataConvert.ToDouble(shipFast.Trim());
+            double value = DataConvert.ToDouble(fee);
             // Zero and negative fees fail here, such as "0" or "-5". The accepted range is 0.01 to
             // 999999, so "999999.99" fails even though it passes the next pattern.
             if (value < 0.01 || value > 999999)
@@ -95,14 +93,10 @@
                 return false;
             }
             //判断是不是货币表达式
-            string
-                currencyFormat
-                =
-                    @"^(((0|[1-9]\d{0,})\.\d{1,2})|([1-9]*[1-9][0-9]*))$";
             // Accepted forms are a number with one or two decimals whose integer part is 0 or has
             // no leading zero, or a whole number with no leading zero. For example, "12.5", "0.05"
             // and "300" pass, while "12.345", "012" and "12." fail.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(shipFast.Trim(),currencyFormat))
+            if (!_currencyPattern.IsMatch(fee))
             {
                 return false;
             }
